The mine barrel's blast code is hard to follow. The part that damages targets is nested four levels deep, keeps two similarly named positions for the same target, and looks up the same material entry twice for a single hit. Make it read straight through, with one lookup per hit, so damage and hit effect clearly come from the same entry. What gets damaged, and by how much, must not change.

After playing the explosion sound, the method asks InitTargets for targets and does everything else inside a null check, a loop, a range check and a hit check. The line that matters most, target.Strike, sits inside all four. Two locals add to the confusion: pos holds target.transform.position for the range check, and p holds target.position for the effect. Their names give no hint of which is which. On a hit, hitList.GetByMaterialType(hitState.material) is called once to get the damage and again to get the effect, so the reader has to compare two identical expressions to see that both values belong to one entry.

I want each condition to dismiss its case and move on. A null target list returns from the method, which is safe because nothing follows the null check. A target out of range, or one whose CheckHit reports got as false, continues to the next. The entry goes into one local, and both damage and effect are read from it. I considered moving the loop body into its own method, but that would mean naming the target's type in a signature, while the loop gets by with var. Guard clauses flatten the code without that.

Order needs care. The effect position is currently read before CheckHit and Strike, and a strike could plausibly move or destroy the target, so I keep that read where it is, give it a clearer name and say why in the comment. I also keep target.transform.position for the range check and target.position for the effect, because I can't assume the two always agree. The effect is still read and tested after the strike. The one real difference is that the second lookup after Strike goes away. That matters only if striking a target altered the hit list or if the lookup had side effects; neither seems likely for a lookup by material, but it is worth checking in the hit list's own code.

Take a bubbleRadius of 5 and a target 3 units away whose CheckHit returns got as true, with a material entry holding damage 40 and a non-null effect. The present lines fetch that entry, strike for 40, fetch it again and instantiate the effect at the target's position. The new lines fetch it once, strike for 40 and instantiate the same effect at the same place. If the effect is null, the strike still lands and nothing is spawned. With got false, neither version looks anything up or strikes, and the loop carries on to the remaining targets.

A test should pin down that last point above all, since a continue mistyped as a return would silently spare every later target: put a miss ahead of a hit in the list and check that the hit still takes its damage. A null list should finish quietly. The weapon tests already exercise MineBarrel through the MineBarrels weapon type, and since Explosion keeps its name and signature, they need no change.

@@ -82,26 +82,26 @@
 		SoundManager.PlayOnce(explosionSound);
 		
 		var targets = InitTargets();
-		if (targets != null)
+		if (targets == null)
+			return;
+		
+		foreach (var target in targets)
 		{
-			foreach (var target in targets)
-			{
-				var pos = target.transform.position;
-				if (Utils.IsDistanceLow(pos, transform.position, bubbleRadius))
-				{
-					// The hit effect appears at the target's own position, not at the barrel.
-					var p = target.position;
-					var hitState = target.CheckHit(transform.position, bubbleRadius);					
-					if (hitState.got)
-					{
-						target.Strike(hitList.GetByMaterialType(hitState.material).damage);
-						var effect = hitList.GetByMaterialType(hitState.material).effect;
-					    if (effect != null)
-					        Instantiate(effect, p, Quaternion.identity);
-					}
-				}
-			}
-		}	
+			if (!Utils.IsDistanceLow(target.transform.position, transform.position, bubbleRadius))
+				continue;
+			
+			// The hit effect appears at the target's own position, not at the barrel. It is read
+			// here because the strike may move or destroy the target.
+			var effectPosition = target.position;
+			var hitState = target.CheckHit(transform.position, bubbleRadius);
+			if (!hitState.got)
+				continue;
+			
+			var hit = hitList.GetByMaterialType(hitState.material);
+			target.Strike(hit.damage);
+			if (hit.effect != null)
+				Instantiate(hit.effect, effectPosition, Quaternion.identity);
+		}
 	}
 
 	protected override void CheckCollision()
